Text containing line breaks is not laid out as separate lines. RenderPage draws the whole string at one vertical position and always returns an empty string, so callers cannot tell whether anything was left over.

Each line should sit one line spacing below the previous one. Lines falling below the box or the page bottom should not be drawn. They should come back as the return value, ready to draw elsewhere. The first line is always drawn, and a box without positive height is limited only by the page. Single-line text, glyph runs and recorded drawn bounds must stay as they are.

RenderLine works out one vertical offset, turns the resulting point into page coordinates once, and hands the entire string to a single DrawTextRuns call. Then it returns string.Empty. Nothing on that path looks at the characters of the text, so a string such as "A\nB" gets one point and one call, exactly as "AB" does. Whatever DrawTextRuns makes of the break character, it receives only one starting position, and nothing here tells it how far down the next line belongs.

The return value is the second half of the problem. RenderPage returns a string, but the value it starts with is empty and RenderLine's own summary says it always returns an empty string. The signature looks made for reporting text that did not fit, yet it never carries any information. Once lines are stacked, that gap matters, because a box of fixed height can run out before the text does and the caller needs to know where to resume.

I want the line handling to sit in RenderLine, behind the point where the first offset is already known. RenderPage deals with the box, the clip and the recorded results, and none of that depends on the number of lines. Splitting the text in RenderPage and calling RenderLine once per line would also work, but then the skipLineSpacing rule, which concerns only the first line, would have to be reinterpreted for every later one. Keeping it below means the first line gets the same y + y2 it gets now.

Text without a break should not take a new route at all. I check for a carriage return or line feed first, and only when one is present do I go to the stacking method. Everything else falls through to the same TransformToPagePoint and DrawTextRuns calls and the same empty result. That includes the empty string, which still reaches DrawTextRuns once. Glyph runs also fall through, since an array of glyph numbers has no line break I could recognise.

There is a subtlety with the font. The step between lines comes from metrics.GetLineSpacing(), and today that is called only when line spacing is not skipped. A caller that skips it with a font that has no such metrics probably works at present, so I must not start dereferencing metrics for it. The new condition therefore requires metrics to be non-null, and without it the text is drawn in one call as before. It would be possible to invent a default spacing for that case, but a made-up number seems worse than leaving the behaviour alone.

For the fit test I measure from the box top to the baseline of each line. The first line has the offset it has now, and each later line adds one spacing. A line is drawn if its offset is no greater than the limit plus a tolerance of 0.01. The tolerance is there because a height computed as a multiple of the spacing can differ in its last digits from the product I compute, and a caller who sizes a box for exactly three lines should get three.

The limit is not the box height alone. The drawn bounds already cap the height with GetScaleFactor at the box top, so a box that runs past that cap is recorded shorter than it was asked for. If the stacking ignored the same cap, lines could be drawn outside the area the context reports. I move that Math.Min into a small helper and use it in both places, so the two agree by construction. The recorded value itself is computed from the same two numbers as before.

A height of zero or less needs a decision. Some callers probably draw at a point and have no meaningful height, and a strict comparison would then keep one line and drop the others. I treat such a height as setting no limit of its own, which leaves only the page cap. The recorded bounds still carry the height that was passed, just as they do now, so this choice affects only which lines are drawn.

The first line is drawn whatever the limit says. This matches the present code, which never compares the text with the box, and it also guarantees progress. A caller that keeps drawing the returned text into fresh boxes always consumes at least one line per call, so such a loop ends even when the box is shorter than one spacing.

Take a box that stands at y 100 with height 30 after rounding, a spacing of 12, a page cap of 500 and the text "A\nB\nC\nD", with line spacing not skipped. At present all seven characters go to one DrawTextRuns call at 112 before the page transform, and the result is empty. With the new lines, A is drawn at 112 and B at 124. C would have offset 36, which exceeds 30.01, so drawing stops there and the call returns "C\nD". Passing that string to a second box of the same size draws both remaining lines and returns an empty string.

Now take the same spacing with skipLineSpacing set, a height of 50, a page cap of 20 and the text "A\r\nB\r\nC". Today this is one call at y itself. With the change the offsets are 0, 12 and 24, so A and B are drawn and "C" is returned, because the limit is 20 and not 50. The carriage return and line feed count as one break. Treating them separately would put an empty line between every pair in text with Windows line ends.

Blank lines need to take up space without producing a drawing call. I advance the line index for them but skip DrawTextRuns, as there is nothing to show. The remainder is cut from the original string and not joined again from pieces, so its own breaks and blank lines survive unchanged. If the only thing left is the empty line after a final break, the remainder is the empty string, which reads as finished, and that is right because nothing visible is missing.

Each line is transformed to the page separately. It would be cheaper to transform the first point and subtract the spacing from it, but that would assume the direction and scale of page coordinates. TransformToPagePoint already holds that knowledge, so I pass it x and the unconverted y for every line. I also do not wrap long lines to the box width: that requires measuring text, which is a different job, and a line that is too wide behaves as it does today.

RenderPage has another overload, which probably forwards here, and any caller that ignores the return value will now lose sight of lines that do not fit its box. That is the intended contract, but it is worth checking whether such callers pass multi-line text into short boxes. Tests should pin down the two examples above, a single line and a glyph run each giving exactly one draw call and an empty result, a zero height drawing every line down to the page cap, a height of exactly three spacings holding three lines, and a box shorter than one spacing still drawing its first line.

@@ -1,15 +1,28 @@
 /*
- * Draws a text line or glyph run into a rectangle on the current page and records on the context
+ * Draws text or a glyph run into a rectangle on the current page and records on the context
  * where it landed. RenderPage validates input, opens an optional clip, moves and rounds the box,
  * paints border and image, then hands off to RenderLine, which offsets by the font's line spacing
  * and draws the text runs. It then stores the drawn bounds and the page's index in the page tree,
  * and always closes the clip and calls Emit.
+ * Text with line breaks is stacked one line spacing apart by RenderTextLines; lines that fall below
+ * the box or the page are not drawn but returned, so the caller can draw them elsewhere.
  */
 using System;
 using System.Drawing;
 
 internal sealed partial class DocumentLayout : IGraphicsContext, ITextRenderer2
 {
+    // Slack for the fit test, so that a box sized for exactly n lines holds n lines despite float
+    // rounding.
+    private const float LineFitTolerance = 0.01f;
+
+    private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+    /// <summary>
+    /// Draws the text or glyphs into the box and returns the text that did not fit, starting with
+    /// the first line left out and keeping its line breaks. The result is empty when everything was
+    /// drawn, and always for glyph runs and for text without line breaks.
+    /// </summary>
     public string RenderPage(RectangleF bounds, string text, ushort[] glyphs, bool useGlyphs, Font2 font, RenderContext2 context, RectangleF clip, bool skipLineSpacing)
     {
         // Outputs are reset first, so a call that throws later leaves empty drawn bounds and page
@@ -40,6 +53,7 @@
         {
             this.ClipToRectangle(context, clip);
         }
+        // Stays empty unless the text has more lines than the box or the page can hold.
         string result = string.Empty;
         try
         {
@@ -70,7 +84,7 @@
             {
                 // Height is capped by GetScaleFactor at the box top, e.g. box height 50 with
                 // factor 30 records 30.
-                context.SetDrawnBounds(new RectangleF(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, this.GetScaleFactor(bounds.Y))));
+                context.SetDrawnBounds(new RectangleF(bounds.X, bounds.Y, bounds.Width, this.CapHeightToPage(bounds.Y, bounds.Height)));
             }
             // The page index is set only when Host is a PdfPage2; otherwise it stays at the -1 set
             // on entry.
@@ -93,7 +107,8 @@
 
     /// <summary>
     /// Moves y down by the font's line spacing unless skipLineSpacing is set, e.g. y 100 with
-    /// spacing 12 draws at 112 before the page transform, and always returns an empty string.
+    /// spacing 12 draws at 112 before the page transform. Text with line breaks continues below that
+    /// line, and the lines that do not fit are returned; otherwise the result is an empty string.
     /// </summary>
     private string RenderLine(float x, float y, float width, float height, string text, ushort[] glyphs, bool useGlyphs, Font2 font, RenderContext2 context, bool skipLineSpacing)
     {
@@ -119,9 +134,62 @@
         {
             y2 = metrics.GetLineSpacing();
         }
+        // Glyph runs carry no line breaks, and a font without line metrics gives no distance between
+        // lines; both are drawn in one call, as is text of a single line.
+        if (!useGlyphs && metrics != null && text.IndexOfAny(LineBreakChars) >= 0)
+        {
+            return this.RenderTextLines(x, y, height, y2, metrics.GetLineSpacing(), text, glyphs, font, context);
+        }
         PointF pt = this.TransformToPagePoint(x, y + y2);
         this.DrawTextRuns(pt.X, pt.Y, text, glyphs, useGlyphs, font, context, false);
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Draws each line of the text one spacing below the line before it and returns the text from
+    /// the first line that does not fit, e.g. height 30, first offset 12 and spacing 12 draw two
+    /// lines and return the third and all after it.
+    /// </summary>
+    private string RenderTextLines(float x, float y, float height, float firstOffset, float spacing, string text, ushort[] glyphs, Font2 font, RenderContext2 context)
+    {
+        // A box without positive height sets no limit of its own, so only the page bounds the text.
+        float limit = this.CapHeightToPage(y, height > 0f ? height : float.MaxValue);
+        int start = 0;
+        int lineIndex = 0;
+        while (true)
+        {
+            float offset = firstOffset + lineIndex * spacing;
+            // The first line is drawn even in a box that is too short, so a caller that keeps
+            // drawing the returned text always moves forward.
+            if (lineIndex > 0 && offset > limit + LineFitTolerance)
+            {
+                return text.Substring(start);
+            }
+            int lineEnd = FindLineEnd(text, start);
+            // A blank line takes up its spacing but has nothing to draw.
+            if (lineEnd > start)
+            {
+                // Every line is transformed on its own, because the page transform decides in which
+                // direction and scale y runs.
+                PointF pt = this.TransformToPagePoint(x, y + offset);
+                this.DrawTextRuns(pt.X, pt.Y, text.Substring(start, lineEnd - start), glyphs, false, font, context, false);
+            }
+            if (lineEnd == text.Length)
+            {
+                return string.Empty;
+            }
+            start = SkipLineBreak(text, lineEnd);
+            lineIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the height, but no more than GetScaleFactor gives at y. The drawn bounds and the
+    /// limit for stacked lines both use it, so they agree.
+    /// </summary>
+    private float CapHeightToPage(float y, float height)
+    {
+        return Math.Min(height, this.GetScaleFactor(y));
     }
 
     /// <summary>
@@ -138,6 +206,33 @@
     }
 
     /// <summary>
+    /// Returns the index of the next line break at or after start, or the text length if there is
+    /// none.
+    /// </summary>
+    private static int FindLineEnd(string text, int start)
+    {
+        int index = text.IndexOfAny(LineBreakChars, start);
+        if (index < 0)
+        {
+            return text.Length;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the index just after the line break at the given index; a carriage return followed
+    /// by a line feed counts as one break.
+    /// </summary>
+    private static int SkipLineBreak(string text, int index)
+    {
+        if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+        {
+            return index + 2;
+        }
+        return index + 1;
+    }
+
+    /// <summary>
     /// The constructor sets depth, scale, offset and the two flags, while IsDirty, Start and End
     /// begin at false and zero; each instance gets its own Layout and Brush collections.
     /// </summary>
